Disabling a button stops a running colour animation on its background and on its label, but the same steps are spelled out twice, and only the background copy says why. State the rule once so both widgets stay in step, with unchanged button behaviour.

When the button is disabled and a colour is in use, OnIsEnabledChanged looks up a TweenColor on the widget, switches it off if there is one, and then assigns the colour. It does this for background and again for label, with the same four lines differing only in the widget. The explanation sits over the background copy alone, so someone who changes how a tween is stopped could easily fix one widget and miss the other.

I want the lookup, the null check and the switch-off in one private method, with the explanation attached to it. It can take a plain Component, because GetComponent is all it needs, and that serves both the UISprite and the UILabel. I considered folding the colour assignment in as well, but that would need a common widget type with a color property, plus a flag for the enabled state. Leaving the assignment and the isEnabled check in the handler keeps it readable: stop the tween when disabling, then set the colour.

The asymmetry between the two directions has to survive. With isEnabled false, useColor true and an active TweenColor on background, the present lines set tween.enabled to false and then write data.color; the new lines do the same through the helper. With isEnabled true, neither version touches the tween and only the colour is written. A widget without a TweenColor still just gets its colour, since the null check moves along with the lookup. The widget itself needs no check in the helper, because both calls sit inside conditions that already require background or label to be non-null.

UIButtonWithImageController overrides this handler and calls the base version, so its signature stays as it is. A test should disable a button with active tweens on both widgets and expect both to be off with the disabled colours applied, then enable a button with an active tween and expect that tween to be still running.

@@ -103,6 +103,18 @@
         base.OnIsVisibleChanged(raiseEvent);
     }
 
+    /// <summary>
+    /// Switches off any TweenColor on the widget, so that it does not keep driving the colour over
+    /// the disabled one.
+    /// </summary>
+    private static void StopColorTween(Component widget)
+    {
+        TweenColor tween = widget.GetComponent<TweenColor>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+    }
+
     protected override void OnIsEnabledChanged(bool raiseEvent)
     {
         if (eventCollider != null) {
@@ -115,22 +127,14 @@
                 background.spriteName = data.spriteName;
             }
             if (data.useColor && background != null) {
-                // When disabling, any TweenColor on the widget is switched off first so it does
-                // not keep driving the colour over the disabled one.
                 if (!isEnabled) {
-                    TweenColor tween = background.GetComponent<TweenColor>();
-                    if (tween != null) {
-                        tween.enabled = false;
-                    }
+                    StopColorTween(background);
                 }
                 background.color = data.color;
             }
             if (data.useFontColor && label != null) {
                 if (!isEnabled) {
-                    TweenColor tween = label.GetComponent<TweenColor>();
-                    if (tween != null) {
-                        tween.enabled = false;
-                    }
+                    StopColorTween(label);
                 }
                 label.color = data.fontColor;
             }
